The financial projection response carries raw figures only. Anyone showing it has to work out alone whether the company runs out of cash, at which horizon, by how much, and whether cash and receivables cover supplier bills. A balance that dips below zero midway and recovers by the last horizon is easy to miss. We want the response to answer these questions directly, for the snapshot, for each horizon and for the projection as a whole, with a sensible answer when there are no horizons. Existing figures and the JSON payload must stay as they are.

The response holds the ingredients of a liquidity analysis but none of its conclusions. A projection bucket has an inflow, an outflow and a closing balance, and the summary has receivable and payable balances, all as plain settable decimals. Nothing in those members says that a negative closing balance is a problem, nor which horizon hits it first.

That matters because the obvious shortcut gives a wrong picture. Take three horizons of 30, 60 and 90 days. The first opens at 100000 and closes at 40000, the second opens at 40000 and closes at -15000, the third opens at -15000 and closes at 5000. A screen that looks at the final balance shows 5000 and seems fine, although the company is 15000 short at day 60. Today a consumer sees that only by scanning every ProjectedClosingBalance itself.

I want the conclusions to sit next to the figures they come from. The client analysis service returns FinancialProjectionResponse from its financial projection call, so anything that consumes that result can read them without a second request. The alternative is to compute them where the response is assembled and send them as more settable members. That would need matching work elsewhere, and an older sender would leave the new members at zero, which reads as "no shortfall" and is the worst possible default here.

So I make them get-only expressions over the existing members. They cannot drift from their inputs, and they work for any response that carries today's figures. I mark each one with JsonIgnore from System.Text.Json.Serialization, so that serializer neither writes nor expects them and the payload keeps its shape. The transport is probably System.Text.Json, but that still has to be checked: another serializer could ignore the attribute and write the derived values as extra fields.

On the bucket, the comments already define the composition. Inflow is expected collections plus other cash income, and outflow is expected payables plus projected operating expenses. The second term of each sum is only implied, so OtherProjectedInflow and ProjectedOperatingExpenses recover it by subtraction, and NetCashFlow is inflow minus outflow. If a bucket were filled against those comments, the differences could turn negative. I leave that visible rather than clamp it, because a clamp would hide inconsistent data.

CashShortfall is the closing balance turned positive when it is below zero, and zero otherwise. For the 60-day bucket above it gives 15000, and for the other two it gives 0. A closing balance of exactly zero is not a shortfall, since nothing is owed beyond the cash available. I also say in the comment on ProjectedClosingBalance that a negative value means cash runs out, because the derived members now rest on that reading.

For a display a number alone is awkward, so I add a small CashOutlook enum with Stable, Declining and Shortfall. A bucket is Shortfall when it closes below zero, Declining when it closes at zero or above but under its opening balance, and Stable otherwise. I avoid a "tight" state with a percentage threshold, because nothing in these models suggests what that threshold should be, and an invented one would look like policy. In the example the three buckets read Declining, Shortfall and Stable.

The classification compares the two balances rather than testing the sign of NetCashFlow. Whatever fills the bucket may include movements in the closing balance that are not operating flows, and the balance is what decides whether bills can be paid. The third bucket shows a subtle consequence: it climbs from -15000 to 5000 and is Stable. Had it closed at -2000 it would still be Shortfall, because improving is not the same as solvent.

For the whole projection, FirstShortfall returns the bucket with the smallest HorizonDays among those with a shortfall, or null when there is none. I order by HorizonDays instead of trusting the order of the list, since nothing on Projections promises it is sorted. OrderBy is stable, so equal horizons keep their list order. LowestProjectedBalance gives the minimum closing balance and PeakFundingNeed the largest shortfall. In the example these are the 60-day bucket, -15000 and 15000.

I deliberately do not add shortfalls together. Each closing balance is a position at a point in time, so summing two negative positions would count the same missing money twice when one horizon carries into the next. The maximum is how much funding keeps every projected closing balance from falling below zero, which is the question a user really has.

ShortfallDate turns the first shortfall into a calendar date by adding its HorizonDays to StartDate. With a start of 1 March, the 60-day bucket gives 30 April. This reads HorizonDays as counted from the start date, which fits the 30, 60 and 90 day horizons described on Projections and the limit date of StartDate plus 90 days on EndDate. I state that reading on HorizonDays itself. It is the end of the horizon in which cash is short, not a prediction of the exact day, so the comment says so.

An empty projection list needs care, because "no data" must not look like "all good". Outlook and LowestProjectedBalance are nullable on the response and come back null, as do FirstShortfall and ShortfallDate. PeakFundingNeed returns 0, since no funding need is known. With data present, the overall outlook is the maximum of the bucket outlooks, which works because I number the enum from best to worst and document that order.

The snapshot needs the same treatment. LiquidAssets is cash plus receivables, NetLiquidPosition takes payables off that, and UncoveredPayables is what cash alone cannot settle. With cash of 50000, receivables of 120000 and payables of 90000, they give 170000, 80000 and 40000: solvent overall, yet dependent on collecting. PayablesCoverageRatio is about 1.89 there, and null when payables are zero or negative, because a ratio against nothing owed has no meaning and would otherwise divide by zero.

Tests should pin the three-horizon example, also with the buckets in shuffled order, a closing balance of exactly zero, a negative balance that improves, the empty list, and zero payables. One more should serialize a populated response with System.Text.Json and confirm that none of the derived names appear. I import System.Linq explicitly so the queries do not depend on project-wide imports. The existing settable members keep their names, types and defaults, so current callers compile and read the same values.

@@ -1,3 +1,6 @@
+using System.Linq;
+using System.Text.Json.Serialization;
+
 namespace Syrilix.ERP.Models.Analytics;
 
 public class OperatingPnLSummary
@@ -78,9 +81,54 @@
     public decimal AccountsReceivableBalance { get; set; }
 
     /// <summary>
+    /// Cash on hand plus outstanding customer invoices.
+    /// </summary>
+    [JsonIgnore]
+    public decimal LiquidAssets => CurrentCashLiquidity + AccountsReceivableBalance;
+
+    /// <summary>
     /// Total balance of supplier bills yet to be paid (Cuentas por Pagar).
     /// </summary>
     public decimal AccountsPayableBalance { get; set; }
+
+    /// <summary>
+    /// What remains of the liquid assets once every supplier bill is settled. Negative when they do not suffice.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetLiquidPosition => LiquidAssets - AccountsPayableBalance;
+
+    /// <summary>
+    /// Amount missing to settle every supplier bill from cash on hand alone, or zero when cash suffices.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UncoveredPayables => Math.Max(0m, AccountsPayableBalance - CurrentCashLiquidity);
+
+    /// <summary>
+    /// Liquid assets per unit of supplier debt, or null when nothing is owed.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PayablesCoverageRatio => AccountsPayableBalance > 0m ? LiquidAssets / AccountsPayableBalance : null;
+}
+
+/// <summary>
+/// State of the cash position at the end of a projection horizon. Values are ordered from best to worst.
+/// </summary>
+public enum CashOutlook
+{
+    /// <summary>
+    /// The balance closes at zero or above and does not fall below its opening value.
+    /// </summary>
+    Stable = 0,
+
+    /// <summary>
+    /// The balance closes at zero or above but lower than it opened.
+    /// </summary>
+    Declining = 1,
+
+    /// <summary>
+    /// The balance closes below zero.
+    /// </summary>
+    Shortfall = 2
 }
 
 public class CashFlowProjectionBucket
@@ -91,7 +139,8 @@
     public string HorizonLabel { get; set; } = string.Empty;
 
     /// <summary>
-    /// Numeric number of days for this bucket projection.
+    /// Numeric number of days for this bucket projection, counted from the start date of the response.
+    /// Buckets are ranked by this value when looking for the first shortfall.
     /// </summary>
     public Int32 HorizonDays { get; set; }
 
@@ -116,14 +165,48 @@
     public decimal ProjectedOperatingInflow { get; set; }
 
     /// <summary>
+    /// Part of the forecasted inflow that does not come from expected collections (Other Cash Income).
+    /// </summary>
+    [JsonIgnore]
+    public decimal OtherProjectedInflow => ProjectedOperatingInflow - ExpectedCollections;
+
+    /// <summary>
     /// Total forecasted cash outflow for the period (Expected Payables + Projected Operating Expenses).
     /// </summary>
     public decimal ProjectedOperatingOutflow { get; set; }
 
     /// <summary>
+    /// Part of the forecasted outflow that does not come from expected payables.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ProjectedOperatingExpenses => ProjectedOperatingOutflow - ExpectedPayables;
+
+    /// <summary>
+    /// Forecasted inflow minus forecasted outflow. Negative when the period consumes cash.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetCashFlow => ProjectedOperatingInflow - ProjectedOperatingOutflow;
+
+    /// <summary>
     /// Net closing cash balance at the end of the projection bucket.
+    /// A negative value means that cash runs out within the horizon.
     /// </summary>
     public decimal ProjectedClosingBalance { get; set; }
+
+    /// <summary>
+    /// Amount by which the closing balance falls below zero, or zero when it does not.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CashShortfall => Math.Max(0m, -ProjectedClosingBalance);
+
+    /// <summary>
+    /// Classification of the bucket based on its opening and closing balances.
+    /// </summary>
+    [JsonIgnore]
+    public CashOutlook Outlook =>
+        ProjectedClosingBalance < 0m ? CashOutlook.Shortfall
+        : ProjectedClosingBalance < OpeningCashBalance ? CashOutlook.Declining
+        : CashOutlook.Stable;
 }
 
 public class PaymentChannelBreakdownItem
@@ -162,6 +245,13 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
+    /// End date of the first horizon that closes with a cash shortfall, or null when none does.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ShortfallDate =>
+        FirstShortfall is { } bucket ? StartDate.AddDays(bucket.HorizonDays) : null;
+
+    /// <summary>
     /// Detailed historical operating P&L and solvency snapshot at start date.
     /// </summary>
     public OperatingPnLSummary PnL { get; set; } = new();
@@ -172,6 +262,31 @@
     public List<CashFlowProjectionBucket> Projections { get; set; } = new();
 
     /// <summary>
+    /// Shortest horizon that closes with a cash shortfall, or null when none does.
+    /// </summary>
+    [JsonIgnore]
+    public CashFlowProjectionBucket? FirstShortfall =>
+        Projections.Where(b => b.CashShortfall > 0m).OrderBy(b => b.HorizonDays).FirstOrDefault();
+
+    /// <summary>
+    /// Lowest closing balance across all horizons, or null when there are no projections.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LowestProjectedBalance => Projections.Min(b => (decimal?)b.ProjectedClosingBalance);
+
+    /// <summary>
+    /// Largest cash shortfall across all horizons. Shortfalls are not added up, as each one is a balance.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PeakFundingNeed => Projections.Select(b => b.CashShortfall).DefaultIfEmpty().Max();
+
+    /// <summary>
+    /// Worst outlook across all horizons, or null when there are no projections.
+    /// </summary>
+    [JsonIgnore]
+    public CashOutlook? Outlook => Projections.Count == 0 ? null : Projections.Max(b => b.Outlook);
+
+    /// <summary>
     /// Split breakdown of sales collections by payment method.
     /// </summary>
     public List<PaymentChannelBreakdownItem> PaymentMix { get; set; } = new();
